LTGAPSELECTION is a plain on/off switch, yet its prompt only understands the digits 0 and 1. Typing ON or OFF gets the same rejection as nonsense, and flipping the setting means reading the current value and typing the other one.

Let the prompt also accept ON, OFF and TOGGLE (or just T), in any letter case. TOGGLE should flip the state the prompt shows. The prompt and the message for a rejected answer should both mention the words. Answers of 0 and 1 must work as before, and anything else must still leave the command open for another try.

The setting is an on/off integer whose only valid values are 0 and 1, but the typed answer goes straight into TryParseCount, which reads integers and nothing else. A user who thinks of the command as a switch and types the obvious word is told to supply a whole number from 0 to 1. The words are missing because the prompt uses a pure number parser as its entire vocabulary.

Take a stored value of 1 and the answer "off". Today TryParseCount returns false, the range message appears, and the command returns Continue with 1 still in place. With the change, the same answer resolves to 0, falls past the rejection branch and is stored like a typed 0. The answer "2" is refused before and after: it parses as an integer but fails IsValidCount, and it matches none of the words.

Toggling is worth adding alongside the two words because it is the one request digits cannot express. The user has to read the value in angle brackets and type its opposite. For a two-state setting that is a needless step, and a single letter T is a fair shorthand. I give no shorthand to the other two, since both begin with the same letter and O would be ambiguous.

The tempting shortcut is to teach TryParseCount the words itself. I don't want that. It is public, its name promises a count, and other code or tests probably rely on it refusing text that is not a number. It also takes only a string, so it has no way to know the current state that a toggle needs. A separate method that receives the settings, tries the number first and then the words, leaves the number parser's contract alone and gives the prompt the wider vocabulary.

Trying the number first also keeps existing answers on exactly the path they take now. Whatever TryParseCount accepts today returns immediately with the same count, including its tolerance for signs and spaces. The words are only looked at once the number parse has failed, and no integer text can collide with ON, OFF, TOGGLE or T, so nothing accepted today changes meaning.

The toggle needs a defined starting point when the stored value is out of range. Start builds the prompt from ResolveCount, so a corrupted 7 shows up as 1. If the toggle looked at the raw stored number, it would start from a state the user never saw. Starting from ResolveCount means a stored 7 appears as <1>, and answering "t" gives 0, the opposite of what is displayed. From a stored 0 the same answer gives 1. The result is always MinCount or MaxCount, so it is as valid as a typed digit.

Comparison should ignore letter case, and I want it ordinal, not tied to the user's culture. These are fixed command words, not natural language, and they should match identically on every machine. I compare whole words only, so "onn" or "of" is still refused instead of being guessed at. The new method trims its input for the same reason the number parser does: someone calling it directly should not have to prepare the text first.

Two visible texts have to follow. The prompt gains a bracketed list of the words between the existing "(ltgapselection 0-1)" part and the current value, because an option nobody is told about is hardly an option. The rejection message in the text handler keeps its wording about a whole number from 0 to 1 and adds the words after it; otherwise it would claim that only numbers work. Any test that compares either string in full has to be updated, while one that looks for the range part should still pass. The comment above the check and the description at the top also mention only TryParseCount, so both need to describe the wider input.

The new method only computes a value and writes nothing to the settings. The handler stays the place where a typed answer is stored, which means a word travels the same route as a digit afterwards: the run flag, the report and the redraw that the top description attributes to Finish apply to it without extra work. A refused answer still returns Continue with the settings untouched.

Tests should pin each word in mixed case, such as "On", "oFF" and "t", and check the stored value. The toggle deserves three starting points: 0, 1 and an out-of-range number such as 7, which should end at 1, 0 and 0. I would also assert that TryParseCount still returns false for "on", so the number parser is not widened by accident later, and that "2" and "abc" leave the stored value alone and return Continue.

@@ -1,7 +1,8 @@
 /*
  * Implements LTGAPSELECTION, which stores an on/off integer (only 0 or 1, default 1) in
  * DraftingSettings together with a flag recording that the command has been run. Typed input is
- * parsed and range-checked by TryParseCount and stored. Finish then repairs any invalid value,
+ * resolved by TryResolveInput, which takes a number range-checked by TryParseCount or one of the
+ * words ON, OFF and TOGGLE (T), and is then stored. Finish then repairs any invalid value,
  * sets the flag, reports and redraws. RunLtgapselection reaches the same Finish path without the
  * prompt. Reading goes through ResolveCount, which never writes, while EnsureDefaults overwrites
  * an out-of-range stored value with the default.
@@ -28,12 +29,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Word accepted at the prompt in place of 1.</summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>Word accepted at the prompt in place of 0.</summary>
+    public const string OffKeyword = "OFF";
+
+    /// <summary>Word that flips the current state; the short form is accepted as well.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortKeyword = "T";
+
     public override string Name => "LTGAPSELECTION";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"LTGAPSELECTION (ltgapselection 0-1) <{current}>:";
+        Prompt = $"LTGAPSELECTION (ltgapselection 0-1) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -49,11 +60,11 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // TryParseCount also rejects out-of-range integers, so "2" gets the same message as "abc"
-        // and the command stays open for another try.
-        if (!TryParseCount(raw, out var parsed))
+        // Out-of-range integers and unknown words are both rejected, so "2" gets the same message
+        // as "abc" and the command stays open for another try.
+        if (!TryResolveInput(raw, ctx.Settings, out var parsed))
         {
-            ctx.Msg("LTGAPSELECTION: ltgapselection phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("LTGAPSELECTION: ltgapselection phải là số nguyên từ 0 đến 1, hoặc ON, OFF, TOGGLE (T).");
             return CommandResult.Continue;
         }
 
@@ -141,6 +152,43 @@
         return ok && IsValidCount(count);
     }
 
+    /// <summary>
+    /// Turns an answer typed at the prompt into a valid count. Numbers go through TryParseCount;
+    /// otherwise ON gives 1, OFF gives 0 and TOGGLE or T gives the opposite of the current state.
+    /// Letter case is ignored and the settings are only read.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        string word = (input ?? "").Trim();
+        if (IsKeyword(word, OnKeyword))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsKeyword(word, OffKeyword))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsKeyword(word, ToggleKeyword) || IsKeyword(word, ToggleShortKeyword))
+        {
+            // Start from the resolved state, the one shown in the prompt: a stored 7 is shown as
+            // 1 and therefore toggles to 0.
+            count = ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsKeyword(string word, string keyword) =>
+        string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
